In a wildcard search the characters *, ? and # are always wildcards, so a receipt line that really contains one of them cannot be searched for precisely. Looking for "Receipt #12" finds a digit where the number sign should be and misses the printed text. Let a user put a backslash in front of *, ? or # to mean that character itself, both when matching receipt lines and in the SQL form. A backslash anywhere else stays an ordinary character. Simple and exact searches, and wildcard patterns without such a backslash, must behave as they do now.

The wildcard search gives three characters a special meaning: the star stands for any text, the question mark for one character and the number sign for one digit. All three are also things a till prints. Number signs go in front of receipt numbers, stars mask card digits or frame a heading. Today there is no way to say that such a character is meant as itself, so a wildcard search can only approximate those lines, and for the number sign it does not even do that.

The cause on the regex side is the chained replacement. The whole text goes through Regex.Escape, and then every escaped star, question mark and number sign is turned into its wildcard form. That second step has no notion of an exception: by the time it runs, nothing records whether the user wants the character or the wildcard. The SQL side has the same shape, with its own chain of Replace calls on the text after backslash, percent, underscore and quote have been escaped.

Take the search text Receipt #12* as it stands. The regex becomes ^Receipt\ \d12.*$, which accepts "Receipt 5123" but rejects "Receipt #1234", because \d does not match a number sign. The LIKE text becomes Receipt [0123456789]12%, which makes the same mistake. A question mark in place of the number sign does find the line, but it also finds any line with some other character in that position, so it is only a loose substitute.

A user who guesses at a backslash gets no further. Receipt \#12* becomes ^Receipt\ \\\d12.*$ today: the line has to contain a real backslash and then a digit. The LIKE text is Receipt \\[0123456789]12%, which asks for the same thing. With the new reading the regex is ^Receipt\ \#12.*$ and the LIKE text is Receipt #12%, so "Receipt #1234" is accepted and "Receipt 5123" is not. That is the outcome I want from both forms.

I choose the backslash because it is the escape character people try first, and the number sign, star and question mark are the only characters it needs to protect. Doubling the wildcard is no option, since ## already means two digits. Square brackets around the character would be another convention, but brackets are more likely than a backslash to occur in printed text, and they would need a rule for what else may stand between them.

The backslash is special only when one of the three wildcards follows directly. In every other position, including at the very end of the text, it remains a plain backslash. So a pattern such as A\B* still looks for A, a backslash, B and anything after. I decide against making a doubled backslash mean a single one, because that would quietly change patterns that contain two backslashes in a row and have nothing to do with wildcards.

That choice has a cost which I accept and document on SearchTypes. A literal backslash directly followed by a working wildcard can no longer be written, because the pair now means the wildcard character itself. The question mark can stand in for the backslash there, at the price of matching any character in that place. Backslashes are rare on receipts compared with number signs and stars, so the exchange seems a good one.

It also means that a pattern which already holds a backslash before a wildcard changes its meaning. Patterns are probably kept in a saved configuration, and such a one would be read in the new way the next time it is constructed. I do not convert anything, since the text itself cannot tell which meaning its author had in mind. The difference is exactly what the request asks for, and it is limited to those three pairs in the wildcard search type.

For the implementation I consider extending the replacement chains first. On the regex side an extra Replace would have to recognise an escaped backslash followed by an escaped wildcard and protect the result from the replacements after it. That takes a placeholder that can never occur in the user's text. The SQL side would need its own version, because there the backslashes are doubled but the wildcards are not. Two fragile chains that have to agree on one rule is the wrong direction.

Instead I read the typed text once from left to right, in a single helper called TranslateWildcards. It is told what any text, any character and a digit look like in the target language, and how to escape an ordinary character there. The regex call passes .*, a dot, \d and Regex.Escape; the SQL call passes percent, underscore, the digit class and a small function for the SQL escaping. The rule for the backslash then exists in one place, and the two forms cannot drift apart.

Translating one character at a time gives the same text as escaping the whole string for patterns without the new pairs, because both escaping steps work on each character independently. A*# still produces ^A.*\d$ and the LIKE text A%[0123456789], so "AB7" matches and "AB" does not. The order inside the SQL escaping also stays as it is, backslash first, so that the backslashes put in front of percent and underscore are not doubled themselves.

The SQL wildcard case has to start again from _searchPattern and not from the text that is already escaped. After escaping, the user's backslash is doubled, and the second half of the pair would look like an escape mark in front of the wildcard. With \* as input the reader would then see two backslashes and a star, and would leave a stray backslash in the result. The exact and simple cases keep using the escaped text, so a backslash typed there is still only a backslash.

Percent and underscore deserve a look, because they are literals to the user and wildcards to LIKE. A search for 50%\** gives the LIKE text 50\%*%: the typed percent is escaped, the protected star stands as it is, since a star means nothing special to LIKE, and the last star becomes the working percent. Other characters go into the LIKE text as they do now. I leave the treatment of a typed opening bracket alone, as it is a separate question from this one.

Tests should construct wildcard patterns and check both Match and SQLPattern. The cases I want pinned are each of the three protected characters, a protected character next to a working wildcard, a backslash before an ordinary letter and a backslash at the end. Two backslashes before a star should match a backslash and a star. Alongside these, A*# should keep its present results, and \# should still mean both characters in a simple and an exact search. Callers that read Type to pick a receipt marker are unaffected, as neither the signatures nor the enum values change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ReceiptTest
@@ -17,6 +18,12 @@
         private bool _caseSensetive;
         /// <summary>
         /// How the pattern text is interpreted.
+        /// Simple finds the text anywhere in a line and Exact compares it with the whole line; both
+        /// take every character literally.
+        /// In Wildcards "*" stands for any text, "?" for any single character and "#" for a digit.
+        /// A backslash directly before one of these three makes it an ordinary character, so "\#"
+        /// finds a number sign. Anywhere else a backslash is an ordinary character itself. To find
+        /// a backslash that is followed by a working wildcard, use "?" in place of the backslash.
         /// </summary>
         public enum SearchTypes { Simple, Exact, Wildcards };
 
@@ -73,10 +80,9 @@
                         pattern = "^" + Regex.Escape(_searchPattern) + "$";
                         break;
                     case SearchTypes.Wildcards:
-                        // Escaping runs first, so "*", "?" and "#" become "\*", "\?" and "\#".
-                        // Those escaped forms are then turned back into wildcards: "A*#" becomes
-                        // "^A.*\d$", which matches "AB7" but not "AB".
-                        pattern = "^" + Regex.Escape(_searchPattern).Replace("\\*", ".*").Replace("\\?", ".").Replace("\\#", "\\d") + "$";
+                        // "A*#" becomes "^A.*\d$", which matches "AB7" but not "AB". "A*\#"
+                        // becomes "^A.*\#$", which matches "AB#" but not "AB7".
+                        pattern = "^" + TranslateWildcards(_searchPattern, ".*", ".", "\\d", Regex.Escape) + "$";
                         break;
                 }
                 // If the regex cannot be built, the pattern stays null and Match returns false for
@@ -91,16 +97,8 @@
                 }
 
                 // Build SQL pattern
-                String sqlPattern = _searchPattern;
-                // Backslash must be doubled before "%" and "_" are escaped. If this ran later, the
-                // backslashes added for "%" and "_" would be doubled as well and would no longer
-                // act as escapes.
-                sqlPattern = sqlPattern.Replace("\\", "\\\\");
-                sqlPattern = sqlPattern.Replace("%", "\\%");
-                sqlPattern = sqlPattern.Replace("_", "\\_");
-                // A single quote is doubled because the pattern is placed inside a quoted SQL
-                // literal.
-                sqlPattern = sqlPattern.Replace("'", "''");
+                // Exact and simple searches take the typed text literally, backslashes included.
+                String sqlPattern = EscapeSqlText(_searchPattern);
                 switch (_searchType)
                 {
                     // Exact search gets no case here, so the text is compared as a whole LIKE
@@ -109,12 +107,11 @@
                         sqlPattern = "%" + sqlPattern + "%";
                         break;
                     case SearchTypes.Wildcards:
-                        // These replacements run after escaping and use unescaped "%" and "_", so
-                        // they act as wildcards. A literal "%" or "_" typed by the user stays
-                        // escaped.
-                        sqlPattern = sqlPattern.Replace("*", "%");
-                        sqlPattern = sqlPattern.Replace("?", "_");
-                        sqlPattern = sqlPattern.Replace("#", "[0123456789]");
+                        // This starts again from the typed text, because the escaping above has
+                        // already doubled the backslashes that mark a literal wildcard. The "%"
+                        // and "_" passed here are unescaped, so they act as wildcards, while a
+                        // "%" or "_" typed by the user is escaped.
+                        sqlPattern = TranslateWildcards(_searchPattern, "%", "_", "[0123456789]", EscapeSqlText);
                         break;
                 }
                 // The ESCAPE clause makes backslash the escape character that the earlier
@@ -179,5 +176,66 @@
             Match match = _regexPattern.Match(line.Text);
             return match.Success;
         }
+
+        /// <summary>
+        /// Translates the text of a wildcard search into another pattern language. The regex and the
+        /// SQL pattern are both built here, so they read the typed text in the same way.
+        /// </summary>
+        /// <param name="searchPattern">The text as typed by the user.</param>
+        /// <param name="anyText">What "*" becomes.</param>
+        /// <param name="anyCharacter">What "?" becomes.</param>
+        /// <param name="digit">What "#" becomes.</param>
+        /// <param name="escapeLiteral">Escapes an ordinary character for the target language.</param>
+        private static String TranslateWildcards(String searchPattern, String anyText, String anyCharacter, String digit, Converter<String, String> escapeLiteral)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < searchPattern.Length; i++)
+            {
+                char c = searchPattern[i];
+                if (c == '\\' && i + 1 < searchPattern.Length && IsWildcard(searchPattern[i + 1]))
+                {
+                    // Drop the backslash and take the wildcard after it as an ordinary character.
+                    i++;
+                    result.Append(escapeLiteral(searchPattern[i].ToString()));
+                    continue;
+                }
+                switch (c)
+                {
+                    case '*':
+                        result.Append(anyText);
+                        break;
+                    case '?':
+                        result.Append(anyCharacter);
+                        break;
+                    case '#':
+                        result.Append(digit);
+                        break;
+                    default:
+                        result.Append(escapeLiteral(c.ToString()));
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for the characters that have a special meaning in a wildcard search.
+        /// </summary>
+        private static bool IsWildcard(char c)
+        {
+            return c == '*' || c == '?' || c == '#';
+        }
+
+        /// <summary>
+        /// Escapes text that is to be taken literally in the LIKE pattern.
+        /// </summary>
+        private static String EscapeSqlText(String text)
+        {
+            // Backslash must be doubled before "%" and "_" are escaped. If this ran later, the
+            // backslashes added for "%" and "_" would be doubled as well and would no longer act
+            // as escapes. A single quote is doubled because the pattern is placed inside a quoted
+            // SQL literal.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("'", "''");
+        }
     }
 }
